Choosing a university course always takes the price and starts the course, even when the player cannot afford it, so money can go negative. Clicking the course that is already running charges again and wipes its hours. Neither click should change anything.

When a course button is clicked, SelectCourse reads the UniversityCourseController from the button's parent. It then sets the active pony's currentCourse to that course's occ and currentCourseHours to 0, and subtracts coursePrice from DataManager.instance.gc.info.money. Nothing compares the price with the money first. The course buttons run CompareRequirements, but the Requirements entries pair a stat with a value, so they are most likely stat checks and not money checks. Take a player with 50 money and a course priced 80. Today the money becomes -30 and the course starts. Clicking the course that is already running is also unchecked. With 40 of 60 hours done, a second click resets the hours to 0 and takes the price again.

I want both refusals inside SelectCourse, right after courseInfo is read and before any state changes. This is the one place where a course is bought, so guarding here covers every button. Disabling buttons in CheckCourse would only hide the problem in the UI, and the handler would still charge if it were reached another way. With the new checks, the first example leaves the money at 50 and keeps whatever course was running. The second example keeps the 40 hours and the money untouched. A refused click returns before CheckCourse runs. Nothing has changed, so the screen has nothing to refresh.

The money check uses a strict less-than, so a player with exactly the price can still buy the course and ends at zero. Switching from one running course to a different one still works as before: the new course is paid for and the old hours are dropped, if the money covers it. The click sound still plays on a refused click, so the press gets feedback. The header comment describes SelectCourse as always charging, so it has to mention the refusals. A test should pin down four cases. Money below the price leaves money and course unchanged. Money equal to the price starts the course. Reselecting the current course keeps its hours and money. Selecting a different course with enough money charges it and resets hours to 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the university screen for the active pony, whose currentCourse is -1 when no course is
- * taken. SelectCourse charges the course price, starts the course at zero hours and refreshes the
- * screen. CheckCourse refreshes the course buttons and the progress bar, and starts FinishCourse
+ * taken. SelectCourse does nothing when the clicked course is already running or costs more than
+ * the money held; otherwise it charges the course price, starts the course at zero hours and
+ * refreshes the screen. CheckCourse refreshes the course buttons and the progress bar, and starts FinishCourse
  * once hours reach PWGlobal.HoursCourse. FinishCourse adds the occupation, resets the course and
  * shows the congratulations window for three seconds. Requirements pairs a stat type with a value.
  */
@@ -85,6 +86,16 @@
 			// The course data sits on the clicked button's parent.
 			var courseInfo = UIButton.current.transform.parent.GetComponent<UniversityCourseController>();
 			
+			// Picking the course that is already running would charge again and wipe its hours.
+			if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].currentCourse == (int)courseInfo.occ){
+				return;
+			}
+			
+			// Without enough money the course is not started and nothing is charged.
+			if(DataManager.instance.gc.info.money < courseInfo.coursePrice){
+				return;
+			}
+			
 			DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].currentCourse = (int)courseInfo.occ;
 			DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].currentCourseHours = 0;
 
